The console's setting command accepts only true or false for an on/off setting. Typing on, off, 1 or 0 fails, and there is no way to flip a setting without first reading it and then typing the opposite.

While there is no options window, this command is how on/off settings get changed, so it should be quick to use. It should take on, off, yes, no, 1 and 0 in any letter case, and the word toggle to switch to the opposite of the present value, for ordinary and hidden on/off settings alike. The command's help text should mention this. True and false keep working, and an unknown word still fails as today.

The command handles two kinds of on/off setting. BoolToggle writes to TempValue_Bool, and BoolHidden goes straight through SetBoolBySetting. Both turn the typed text into a value with bool.Parse, which knows only true and false, ignoring case and surrounding blanks. Anything else makes it throw a FormatException. So the natural console words on and off fail, and so do 1 and 0, which people reach for just as often. The help text, "Reads or sets a setting, and saves the settings", gives no hint about which words are valid.

The second gap is flipping. Someone comparing a display option on and off has to know its present state, then type the opposite in full, and do that again for every comparison. The command already has the setting at hand and can read its value through GetBoolBySetting, so it can work out the opposite itself. I want the word toggle to do that, as one more value in the same argument. A separate console command would need its own lookup and its own answer for a name that is not an on/off setting, and the existing name and value form already covers this.

Since the two cases parse the same text in the same way, I put the word list in one private helper, ParseBoolValue, and call it from both. Spelling the words out in each case would let ordinary and hidden settings drift apart. The helper takes the typed text and the current value as a plain bool, so it needs to know nothing about settings or where their values are kept, and the flip is simply the negation of that second argument.

Where the current value comes from matters. Reading TempValue_Bool would look natural in the BoolToggle case, but the summary says hidden settings have no temp copy that goes back, so that value could not be trusted for BoolHidden. GetBoolBySetting takes the setting itself and returns its bool, and it serves both cases. I therefore read it at both call sites, before the new value is assigned. The read happens even when the word is not toggle; it is probably a cheap lookup, and a typed command does not run often enough for it to matter.

Take a BoolToggle setting that is currently true. With the value "off", bool.Parse throws today; with the helper, TempValue_Bool becomes false. With "toggle", bool.Parse throws as well, while the helper receives true as the current value and returns false. Typing toggle again, once false has become the current value, gives true. The value "True" matches none of the new words, falls to the default branch and reaches bool.Parse, which returns true just as it does now.

That default branch is deliberate. I hand the original text on to bool.Parse instead of listing true and false myself, so its tolerance for case and blanks stays, and a misspelling such as "onn" still ends in the same FormatException. The new words are trimmed and lowered with the invariant culture before matching, so they are as forgiving as true and false, and a machine's regional settings cannot change how they are read. None of the new words parses today, so no input that works now changes its meaning.

The other kinds stay as they are. IntTextbox stores the text it is given, and IntHidden still goes through int.Parse, so 1 and 0 remain numbers there and toggle has no special meaning. For that reason the help text and the summary limit the new words to on/off settings. I extend the description string and leave the "name [value]" usage string alone, because the argument's shape does not change.

A test should pin down each new word in mixed case, such as "ON" and "No", and toggle from both starting values, for one BoolToggle and one BoolHidden setting. It should also check that "true" and "False" still work, and that an unknown word still throws and does not quietly count as false. Toggling twice and getting back to the starting value is worth checking as well, since that shows the flip follows the live value.

@@ -14,8 +14,10 @@
         /// window does (current values to the temp copies, the one temp copy changed, temp copies
         /// back to current), applies the display settings and saves the settings file. Hidden
         /// settings have no temp copy that goes back, so they are set directly.
+        /// An on/off setting, hidden or not, takes true, on, yes or 1, and false, off, no or 0.
+        /// It also takes toggle, which sets it to the opposite of its current value.
         /// </summary>
-        [Command( "setting", "Reads or sets a setting, and saves the settings", "name [value]" )]
+        [Command( "setting", "Reads or sets a setting, and saves the settings. An on/off setting takes on, off or toggle", "name [value]" )]
         public static string Setting( string Name, string Value = "" )
         {
             ZenmevelSetting setting = ZenmevelSettingTable.Instance.LookupByName[Name];
@@ -28,7 +30,7 @@
                 switch ( setting.Type )
                 {
                     case ZenmevelSettingType.BoolToggle:
-                        setting.TempValue_Bool = bool.Parse( Value );
+                        setting.TempValue_Bool = ParseBoolValue( Value, settings.GetBoolBySetting( setting ) );
                         break;
                     case ZenmevelSettingType.IntTextbox:
                         setting.TempValue_String = Value;
@@ -41,7 +43,7 @@
                         setting.TempValue_Float = float.Parse( Value, CultureInfo.InvariantCulture );
                         break;
                     case ZenmevelSettingType.BoolHidden:
-                        settings.SetBoolBySetting( setting, bool.Parse( Value ) );
+                        settings.SetBoolBySetting( setting, ParseBoolValue( Value, settings.GetBoolBySetting( setting ) ) );
                         break;
                     case ZenmevelSettingType.IntHidden:
                         settings.SetIntBySetting( setting, int.Parse( Value, CultureInfo.InvariantCulture ) );
@@ -77,5 +79,29 @@
                     return Name + " = " + settings.GetIntBySetting( setting );
             }
         }
+
+        /// <summary>
+        /// Reads the value typed for an on/off setting, in any letter case. The word toggle gives
+        /// the opposite of the current value. Whatever is not one of the words below is left to
+        /// bool.Parse, which takes true and false and throws on the rest.
+        /// </summary>
+        private static bool ParseBoolValue( string Value, bool CurrentValue )
+        {
+            switch ( Value.Trim().ToLowerInvariant() )
+            {
+                case "on":
+                case "yes":
+                case "1":
+                    return true;
+                case "off":
+                case "no":
+                case "0":
+                    return false;
+                case "toggle":
+                    return !CurrentValue;
+                default:
+                    return bool.Parse( Value );
+            }
+        }
     }
 }
